When an old family tree file is upgraded, a stored story text reaches its person only if the stored file id equals the person's absolute or obsolete relative story path character for character. An id that differs only in slash direction or letter case is silently passed over, so the story is not loaded during the upgrade. Such stories should be loaded too. Exact matches must keep priority and behave as they do today. Where several leftover stored files fit the same story equally well, that story should be left as it is rather than filled by a guess.

The story part of the pre-8.0 upgrade builds two dictionaries, one keyed by each story's FullyQualifiedPath and one by its ObsoleteRelativePath, then walks the files in the LiteDB store and looks up each fileInfo.Id in the first and, failing that, in the second. If neither lookup succeeds, nothing happens to that file, and the comment above the loop says so: files matching neither are ignored.

Both dictionaries are created with the default string comparer, which is ordinal. A backslash and a forward slash are different characters to it, and so are an upper-case and a lower-case letter. A path on the person's side is a file system path whose spelling probably depends on the machine that wrote it, while the id in the store is just a string chosen when the file was put in. There is no reason these two spellings must agree in every character, and when they do not, the text stays behind without any sign of it.

Take a person whose story has the absolute path C:\Trees\Stories\Anna.rtf and the obsolete relative path Stories\Anna.rtf, and a stored file with the id Stories/anna.rtf. Under the present lines the absolute lookup fails, the relative lookup fails on the slash and on the letter A, and DecryptedText is never assigned. The person comes out of the upgrade with whatever text the story held before, although the store has a file that plainly belongs to it.

The obvious short answer is to give the two dictionaries a tolerant comparer. I do not want that, for two reasons. The dictionaries are filled with Add, so two people whose paths differ only in case, which is accepted today, would suddenly throw an ArgumentException and stop the upgrade. And an exact id would no longer outrank a similar one: if the store holds both Stories/Bob.rtf and Stories/bob.rtf, both would hit the same story and the later one would overwrite the earlier.

So I keep the exact lookups as the first pass and let a second pass work only on what is left over. The first pass needs to record two things it does not record now: which stories have not been reached by any stored file, and which stored files reached no story. Two lists, pendingStories and pendingFiles, hold these. Every story that goes into the dictionaries also goes into pendingStories, and it is taken out again once an exact match loads it.

I take stories out by reference instead of with List.Remove. Remove relies on Equals, and I would have to check whether Story defines its own equality; two people with equal but separate stories must not be confused here. Comparing references answers precisely the question I have, whether this object has been served. If one story is matched twice, once by an absolute id and once by a relative id, the second removal finds nothing and the later file still wins, as it does at present.

The second pass goes over stories and not over files, because the question that matters is how many stored files could supply a given story. It compares the absolute path first and falls back to the obsolete relative path only if the absolute one yields no candidate, which mirrors the order of the exact pass. The comparison turns backslashes into forward slashes on both sides and then uses OrdinalIgnoreCase, so the result does not vary with the culture of the user's machine.

For Anna, the id Stories/anna.rtf now lands in pendingFiles and her story stays in pendingStories. The absolute path becomes C:/Trees/Stories/Anna.rtf, which is not equal to the id, so there are no candidates. The relative path becomes Stories/Anna.rtf, which equals the id when case is ignored. That is one candidate, and its text is loaded into the story.

Ambiguity needs a deliberate rule. With a story at Stories\Bob.rtf and stored files Stories/Bob.rtf and Stories/bob.rtf, neither id is exact because of the slash, and both fit loosely. Putting the wrong text on a person is worse than leaving the story as it is today, so the second pass loads only when there is exactly one candidate. If the obsolete relative path were Stories/Bob.rtf instead, the first pass would take that id exactly, the story would leave the pending list, and Stories/bob.rtf would have no effect on it.

The opposite case is two leftover stories whose paths differ only in case and a single leftover file that fits both. I let both receive the text. On a file system that ignores case these two paths name the same file, so both people are referring to one document, and choosing just one of them would be arbitrary. This is also why a file is not taken out of pendingFiles after it is used.

Reading the text now happens from two passes, and the present code already has the same using and assignment written out twice. I move it into one small helper that opens the stored file, sets DecryptedText from App.FromStream, and sets null for a null stream just as before. The two exact lookups then collapse into one condition joined by a short-circuiting or, which keeps the absolute path ahead of the relative one. The second pass runs inside the same using block, so the database is still open when a file kept from the first pass is read.

Null handling needs no additional work. People with an empty FullyQualifiedPath are skipped before anything is added, and a null ObsoleteRelativePath would already fail in the existing dictionary Add, so both strings are present by the time the second pass sees them. The helpers are private and static, and the signature of the upgrade step stays as it is, as does its return for format version 8.0 and above. The comments that say unmatched files are ignored have to be brought in line.

A test should build a small store next to a pre-8.0 file and pin down a few cases: an exact absolute id and an exact relative id still load; an id differing only in slashes, only in case, and in both loads through either path; an exact id keeps its text when a look-alike sits beside it, whichever is enumerated first; two look-alikes with no exact id leave the story's previous text alone; and an id with a genuinely different file name is still ignored. The look-alike cases matter most, since they protect today's results.

@@ -3,7 +3,8 @@
  * collection or converter and returns at once when the saved format version already reaches its
  * threshold (8.0, 8.1, 8.3 or 8.4). The steps give each person a primary name, clear a family
  * display-name link to a missing person, convert old dates, and load story texts from a LiteDB
- * store beside the old file.
+ * store beside the old file, matching each stored id to a story path exactly where possible and
+ * otherwise without regard to slash direction or letter case.
  */
 using LiteDB;
 
@@ -82,6 +83,31 @@
 			}
 		}
 
+		// Read the text of a stored file into a story; a null stream sets the text to null.
+		private static void LoadStoredStoryText (LiteFileInfo storedFile, Story story)
+		{
+			using (LiteFileStream liteStream = storedFile.OpenRead())
+				story.DecryptedText = liteStream != null ? App.FromStream (liteStream) : null;
+		}
+
+		// Find the stored files whose id names the same path as the story path, disregarding slash
+		// direction and letter case; for example, "Stories/anna.rtf" fits "Stories\Anna.rtf".
+		private static List<LiteFileInfo> FindStoredFilesByLoosePath (List<LiteFileInfo> storedFiles, string storyPath)
+		{
+			string unifiedPath = UnifyStoryPathSeparators (storyPath);
+
+			return storedFiles.Where (storedFile => string.Equals (
+				UnifyStoryPathSeparators (storedFile.Id),
+				unifiedPath,
+				StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		// Write a path with forward slashes only, whichever system it comes from.
+		private static string UnifyStoryPathSeparators (string path)
+		{
+			return path.Replace ('\\', '/');
+		}
+
 		private static void UpgradeToMissingPackageFileExtensions (object dataCollection, double formatVersion, object database, object oldFullyQualifiedPath)
 		{
 			if (formatVersion >= 8.0D)
@@ -106,6 +132,10 @@
 			{
 				Dictionary<string, Story> StoriesAbsolutePathDictionary = new Dictionary<string, Story>();
 				Dictionary<string, Story> StoriesRelativePathDictionary = new Dictionary<string, Story>();
+				// Stories that no stored file has matched yet, and stored files whose id matches no
+				// story exactly; the second pass below pairs up what is left in these lists.
+				List<Story> pendingStories = new List<Story>();
+				List<LiteFileInfo> pendingFiles = new List<LiteFileInfo>();
 				foreach (Person person in ((DataCollection) dataCollection).PeopleCollection)
 				{
 					if (string.IsNullOrEmpty (person.Story.FullyQualifiedPath))
@@ -113,21 +143,37 @@
 
 					StoriesAbsolutePathDictionary.Add (person.Story.FullyQualifiedPath, person.Story);
 					StoriesRelativePathDictionary.Add (person.Story.ObsoleteRelativePath, person.Story);
+					pendingStories.Add (person.Story);
 				}
 
 				// Each stored file id is matched first against absolute story paths, then against
-				// obsolete relative paths; files matching neither are ignored, and a null stream
-				// sets the story text to null.
+				// obsolete relative paths; files matching neither are kept for the second pass, and
+				// a null stream sets the story text to null.
 				foreach (LiteFileInfo fileInfo in db.Storage.FindAll())
 				{
 					Story story;
-					if (StoriesAbsolutePathDictionary.TryGetValue (fileInfo.Id, out story))
-						using (LiteFileStream liteStream = fileInfo.OpenRead())
-							story.DecryptedText = liteStream != null ? App.FromStream (liteStream) : null;
+					if (StoriesAbsolutePathDictionary.TryGetValue (fileInfo.Id, out story) ||
+						StoriesRelativePathDictionary.TryGetValue (fileInfo.Id, out story))
+					{
+						LoadStoredStoryText (fileInfo, story);
+						pendingStories.RemoveAll (pendingStory => object.ReferenceEquals (pendingStory, story));
+					}
 					else
-					if (StoriesRelativePathDictionary.TryGetValue (fileInfo.Id, out story))
-						using (LiteFileStream liteStream = fileInfo.OpenRead())
-							story.DecryptedText = liteStream != null ? App.FromStream (liteStream) : null;
+						pendingFiles.Add (fileInfo);
+				}
+
+				// Stories without an exact match get a second chance against the leftover files, again
+				// by absolute path first and by obsolete relative path only if that finds nothing.
+				foreach (Story unmatchedStory in pendingStories)
+				{
+					List<LiteFileInfo> candidates = FindStoredFilesByLoosePath (pendingFiles, unmatchedStory.FullyQualifiedPath);
+					if (candidates.Count == 0)
+						candidates = FindStoredFilesByLoosePath (pendingFiles, unmatchedStory.ObsoleteRelativePath);
+
+					// Several equally good candidates leave the story as it is, since picking one
+					// could give the person the wrong text.
+					if (candidates.Count == 1)
+						LoadStoredStoryText (candidates[0], unmatchedStory);
 				}
 			}
 		}
